The dashboard's priority list is ordered by SEO score, with unscored listings first. Five unscored listings with plenty of stock can therefore hide one that is sold out, and nothing says how many listings were left off.

Rank the list by how badly each listing needs action: sold out first, then missing photo, low stock, SEO, tags, title, alternative texts and video. Each entry should name its most urgent reason first. When more than five listings need work, the ticker should say how many others remain and lead to the catalogue. Which listings qualify must not change.

The priority list is meant to answer one question: what should the shop owner deal with first? Today it answers a narrower one. A listing qualifies on any single problem, but the order comes from the SEO score alone, with a missing score counted as -1, then from the quantity, then from the id. Only the first five survive. Stock breaks ties between equal scores, and photos, tags, titles, alternative texts and videos have no influence on the order at all.

An example shows the effect. Take five listings with no score and 12 units each, and a sixth with a score of 75 and a quantity of 0, all clean on the other checks. The five unscored ones sort at -1 and the sixth at 75, so Take(5) drops the only listing that cannot be sold. With a score of 92 it would sink further still, although its need for action is the same.

The second gap is silence about the cut. The query stops at five and never counts what qualified, so a catalogue with six listings to fix and one with sixty look alike here. The owner can clear all five entries and only then discover that another five take their place. The total is cheap to know, since every listing is already in memory when the filter runs.

There is also an awkward duplication behind this. The conditions that admit a listing sit in one long Where, and the same conditions appear again in the loop that builds the reasons. Ranking by problem would need them a third time if I left that structure alone. I prefer to work out each listing's problems once, and let the filter, the order and the displayed text all draw on that one result.

So I introduce a private enum, PriorityProblem, whose declaration order is the urgency order. Sold out comes first because nothing can be sold at all, then a missing photo, then low stock. A weak score and a missing analysis follow, and after them tags, title, alternative texts and video. Enum values compare by their underlying numbers, so sorting on the first problem found needs no separate table of weights.

I considered adding up a weight per problem instead. A sum lets several small defects outrank a sold-out listing unless the numbers are tuned with care, and nobody looking at the dashboard could tell why one entry beats another. Ranking on the worst problem is easy to explain, and it matches the displayed text once the worst reason is named first. The number of problems then serves as the second key, so between two listings with the same worst problem the more neglected one wins.

The former keys stay on as the last tie-breakers: score with null as -1, then quantity, then id. They keep the order deterministic, and a group of listings with identical problems is arranged just as it would be now. In the example, the sixth listing moves to the top as the only sold-out one. The first four unscored listings by id follow it, because their quantities are equal.

The displayed reasons change order along with the ranking. A listing with a score of 75, no stock and no photo currently reads "Référencement à améliorer · Rupture de stock · Photo manquante". It will read "Rupture de stock · Photo manquante · Référencement à améliorer". The wordings themselves stay as they are and still go through UiText.Translate one at a time, so any translation keyed on these phrases should keep matching.

Which listings qualify must not move, and I check that condition by condition. A null score, a score below 80, a quantity below 5, no stored photo and each of the four attention flags all put a listing in today. The quantity test splits into two exclusive cases, zero or less and one to four, whose union is the present bound. A null score fails the comparison with 80, so it yields only the missing analysis and never both SEO reasons.

The four hash sets filled in the attention loop become one dictionary from listing id to its evaluation. The sets only repeated flags the evaluation already carries, and the new pass can read them directly. The loop covers active shops only, so a listing from an inactive shop has no entry; TryGetValue fails and its tag, title, text and video checks are skipped. That is what happens now, when its id is simply absent from the sets. IncompleteTagsCount counts the evaluations with MissingTags, which gives the same number because each listing is visited once.

For the count, I publish the total number of qualifying listings as an observable property beside the other counters, and let the ticker report the rest. In the example the total is 6, five entries are shown, and the new highlight reads "1 autre(s) annonce(s) à traiter — consulter le catalogue". With five or fewer qualifying listings the remainder is zero and no highlight appears. The ticker is the right carrier because it is already filled here, while a new figure in the layout would also need work in the view.

The highlight uses NavigateCommand with the same shopSource value as the missing-photo highlight, so it opens the Etsy or the CSV listings page under the same rule. A dedicated filter would be more precise, but I know of no attention filter that covers stock, score and photos together, and inventing a page name here would lead nowhere. I place it after the existing listing highlights, so their relative order is untouched.

The pass is a Select with a statement lambda returning an anonymous type that holds the listing and its problems. That keeps everything inside the existing Run body and needs no further query, since photos, evaluations and listings are all loaded by then. The constructors and commands keep their signatures, so the main view model goes on creating the dashboard as it does today.

Tests should pin the six-listing case: the sold-out one first, five entries, and a highlight announcing one more. Two sold-out listings with different numbers of problems should show the second key at work, and two otherwise identical ones the fallback to the id. I also want quantities 0, 1, 4 and 5 on an otherwise clean listing with a score of 80, so both stock bounds are held. Lastly, a listing in an inactive shop with no tags should stay free of the tag reason.

@@ -35,6 +35,28 @@
     private readonly Action<int>? _editListing;
     private readonly Action<ListingAttentionFilter>? _attention;
 
+    /// <summary>
+    /// How many listings the priority list shows; PriorityListingsCount tells how many qualified.
+    /// </summary>
+    private const int MaxPriorities = 5;
+
+    /// <summary>
+    /// The problems that put a listing on the priority list, declared from most to least urgent.
+    /// Refresh sorts on this order, so moving a member changes the ranking.
+    /// </summary>
+    private enum PriorityProblem
+    {
+        OutOfStock,
+        MissingPhoto,
+        LowStock,
+        WeakSeoScore,
+        MissingSeoScore,
+        MissingTags,
+        UnclearTitle,
+        MissingAltText,
+        MissingVideo
+    }
+
     [ObservableProperty] private int shopsCount;
     [ObservableProperty] private int listingsCount;
     [ObservableProperty] private int pendingSyncCount;
@@ -52,6 +74,10 @@
     [ObservableProperty] private string qualityAverageScoreDisplay = "—";
     [ObservableProperty] private int missingPhotosCount;
     [ObservableProperty] private int incompleteTagsCount;
+    /// <summary>
+    /// Every listing with at least one problem, including those the priority list has no room for.
+    /// </summary>
+    [ObservableProperty] private int priorityListingsCount;
     [ObservableProperty] private ListingAttentionCards attentionCards = new(0, 0, 0, 0, 0, 0);
     [ObservableProperty] private string averageScoreDisplay = "—";
     [ObservableProperty] private string shopDisplay = "Votre espace boutique";
@@ -103,6 +129,23 @@
 
     [RelayCommand]
     private void OpenPriority(DashboardPriority item) => _editListing?.Invoke(item.Id);
+
+    /// <summary>
+    /// Gives the French reason for a problem; the caller passes it through the translation.
+    /// </summary>
+    private static string DescribeProblem(PriorityProblem problem) => problem switch
+    {
+        PriorityProblem.OutOfStock => "Rupture de stock",
+        PriorityProblem.MissingPhoto => "Photo manquante",
+        PriorityProblem.LowStock => "Stock faible",
+        PriorityProblem.WeakSeoScore => "Référencement à améliorer",
+        PriorityProblem.MissingSeoScore => "Analyse SEO à effectuer",
+        PriorityProblem.MissingTags => "Tags manquants",
+        PriorityProblem.UnclearTitle => "Titre à clarifier",
+        PriorityProblem.MissingAltText => "Textes alternatifs absents",
+        PriorityProblem.MissingVideo => "Vidéo manquante",
+        _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null)
+    };
 
     [RelayCommand]
     private void Refresh()
@@ -143,10 +186,8 @@
             var mediaAudits = db.AppSettings.AsNoTracking()
                 .Where(s => s.Key.StartsWith("listing:") && s.Key.EndsWith(":media-audit"))
                 .ToDictionary(s => s.Key, s => s.Value);
-            var incompleteTags = new HashSet<int>();
-            var unclearTitles = new HashSet<int>();
-            var missingAltText = new HashSet<int>();
-            var missingVideos = new HashSet<int>();
+            // Holds active-shop listings only; the priority list looks its attention flags up here.
+            var evaluationsById = new Dictionary<int, ListingAttention>();
             var attentionEvaluations = new List<ListingAttention>();
             foreach (var listing in localListings.Where(listing => attentionShopIds.Contains(listing.ShopId)))
             {
@@ -161,10 +202,7 @@
                 // A listing with no tag rows is evaluated with an empty list.
                 var evaluation = ListingAttention.Evaluate(listing.Title, tags.GetValueOrDefault(listing.Id) ?? [], mediaAudit);
                 attentionEvaluations.Add(evaluation);
-                if (evaluation.MissingTags) incompleteTags.Add(listing.Id);
-                if (evaluation.UnclearTitle) unclearTitles.Add(listing.Id);
-                if (evaluation.MissingAltText) missingAltText.Add(listing.Id);
-                if (evaluation.MissingVideo) missingVideos.Add(listing.Id);
+                evaluationsById[listing.Id] = evaluation;
             }
             // The cards summarise active-shop listings only, matching the loop above.
             AttentionCards = ListingAttentionCards.From(attentionEvaluations);
@@ -183,7 +221,7 @@
             LowScoreCount = localListings.Count(l => l.SeoScore < 60);
             UnscoredCount = localListings.Count(l => l.SeoScore == null);
             MissingPhotosCount = localListings.Count(l => !withPhotos.Contains(l.Id));
-            IncompleteTagsCount = incompleteTags.Count;
+            IncompleteTagsCount = evaluationsById.Values.Count(e => e.MissingTags);
             var scored = localListings.Where(l => l.SeoScore != null).ToList();
             // Scores 70, 85 and 90 average 81.67 and show as "82 / 100"; with no scored listing
             // the dash stays.
@@ -207,33 +245,45 @@
             LastUpdatedDisplay = $"Actualisé à {DateTime.Now:HH:mm}";
 
             Priorities.Clear();
-            // A listing qualifies on any single problem; unscored ones sort first as -1, then
-            // lower stock, then Id, and at most five are kept.
-            var priorityListings = localListings
-                .Where(l => l.SeoScore == null || l.SeoScore < 80 || l.Quantity < 5 ||
-                            !withPhotos.Contains(l.Id) || incompleteTags.Contains(l.Id) ||
-                            unclearTitles.Contains(l.Id) ||
-                            missingAltText.Contains(l.Id) || missingVideos.Contains(l.Id))
-                .OrderBy(l => l.SeoScore ?? -1)
-                .ThenBy(l => l.Quantity)
-                .ThenBy(l => l.Id)
-                .Take(5);
-            foreach (var l in priorityListings)
+            // A listing qualifies on any single problem. The checks follow the order declared by
+            // PriorityProblem, so the first problem of a listing is always its most urgent one.
+            var candidates = localListings
+                .Select(l =>
+                {
+                    var problems = new List<PriorityProblem>();
+                    if (l.Quantity <= 0) problems.Add(PriorityProblem.OutOfStock);
+                    if (!withPhotos.Contains(l.Id)) problems.Add(PriorityProblem.MissingPhoto);
+                    if (l.Quantity > 0 && l.Quantity < 5) problems.Add(PriorityProblem.LowStock);
+                    // A null score fails the comparison, so only one of the two SEO problems applies.
+                    if (l.SeoScore < 80) problems.Add(PriorityProblem.WeakSeoScore);
+                    if (l.SeoScore == null) problems.Add(PriorityProblem.MissingSeoScore);
+                    // Listings of inactive shops have no evaluation and skip these checks.
+                    if (evaluationsById.TryGetValue(l.Id, out var evaluation))
+                    {
+                        if (evaluation.MissingTags) problems.Add(PriorityProblem.MissingTags);
+                        if (evaluation.UnclearTitle) problems.Add(PriorityProblem.UnclearTitle);
+                        if (evaluation.MissingAltText) problems.Add(PriorityProblem.MissingAltText);
+                        if (evaluation.MissingVideo) problems.Add(PriorityProblem.MissingVideo);
+                    }
+                    return new { Listing = l, Problems = problems };
+                })
+                .Where(c => c.Problems.Count > 0)
+                .ToList();
+            PriorityListingsCount = candidates.Count;
+            // The worst problem decides, then the number of problems; score (unscored as -1), stock
+            // and Id only break the remaining ties.
+            var priorityListings = candidates
+                .OrderBy(c => c.Problems[0])
+                .ThenByDescending(c => c.Problems.Count)
+                .ThenBy(c => c.Listing.SeoScore ?? -1)
+                .ThenBy(c => c.Listing.Quantity)
+                .ThenBy(c => c.Listing.Id)
+                .Take(MaxPriorities);
+            foreach (var candidate in priorityListings)
             {
-                var reasons = new List<string>();
-                // Each pair of checks is exclusive, so a listing gets either "to analyse" or "to
-                // improve", and either out of stock or low stock.
-                if (l.SeoScore == null) reasons.Add("Analyse SEO à effectuer");
-                else if (l.SeoScore < 80) reasons.Add("Référencement à améliorer");
-                if (l.Quantity <= 0) reasons.Add("Rupture de stock");
-                else if (l.Quantity < 5) reasons.Add("Stock faible");
-                if (!withPhotos.Contains(l.Id)) reasons.Add("Photo manquante");
-                if (incompleteTags.Contains(l.Id)) reasons.Add("Tags manquants");
-                if (unclearTitles.Contains(l.Id)) reasons.Add("Titre à clarifier");
-                if (missingAltText.Contains(l.Id)) reasons.Add("Textes alternatifs absents");
-                if (missingVideos.Contains(l.Id)) reasons.Add("Vidéo manquante");
+                var l = candidate.Listing;
                 Priorities.Add(new DashboardPriority(l.Id, l.Title,
-                    string.Join(" · ", reasons.Select(r => Localization.UiText.Translate(r))),
+                    string.Join(" · ", candidate.Problems.Select(p => Localization.UiText.Translate(DescribeProblem(p)))),
                     l.SeoScore is null ? "À évaluer" : $"{l.SeoScore}/100"));
             }
 
@@ -264,6 +314,9 @@
             if (IncompleteTagsCount > 0) Highlights.Add(new InformationTickerItem($"{IncompleteTagsCount} annonce(s) avec des tags incomplets — compléter les tags", ShowAttentionCommand, ListingAttentionFilter.MissingTags));
             if (LowStockCount > 0) Highlights.Add(new InformationTickerItem($"{LowStockCount} annonce(s) à stock faible — vérifier les quantités", NavigateCommand, "stock-faible"));
             if (PendingSyncCount > 0) Highlights.Add(new InformationTickerItem($"{PendingSyncCount} annonce(s) modifiée(s) localement — consulter la synchronisation", NavigateCommand, "Synchronisation"));
+            // Tells how many qualifying listings the priority list had no room for.
+            var remainingPriorities = PriorityListingsCount - Priorities.Count;
+            if (remainingPriorities > 0) Highlights.Add(new InformationTickerItem($"{remainingPriorities} autre(s) annonce(s) à traiter — consulter le catalogue", NavigateCommand, shopSource));
             // Shops with a positive Etsy shop id are the only ones checked for a stored sales
             // snapshot.
             foreach (var shop in allShops.Where(s => s.EtsyShopId > 0))
